Resolving a synonym for completion is fragile today. The code that finds what kind of object a synonym points at leaves its database cursors open and never closes them. It also reuses one reader variable for two different queries. If the column query comes back without a reader, the lookup crashes with a null reference instead of returning no suggestions. When the lookup reports more than one target kind, later results silently overwrite earlier ones.

Synonym resolution should instead:
- read the target kinds completely,
- release every reader it opens,
- treat a missing reader as "nothing found",
- combine what each reported kind yields without duplicating entries.

The synonym path in OracleMetaData starts in GetSynonymSubObjectsAsync. It builds a name/owner bind list, runs the "ObjType" describe SQL through ExecuteQuery, and loops over the returned reader. For each row it casts OBJECT_TYPE to a string and switches on it. Tables and views run the "Table_Columns" query. Procedures and functions are handed to OracleProcedureMethodMetaData, and packages to OraclePackageMetaData. OracleSynonymMetaData and OraclePublicSynonymMetaData both call this method, so every completion through a synonym depends on it.

The first problem is in the TABLE/VIEW branch. It assigns the column query's result to the same `reader` variable that the outer `while (await reader.ReadAsync(token))` is iterating. Once the inner loop drains the columns, the outer condition reads from the exhausted column reader. It gets false and ends the loop, and the rest of the type rows are never looked at. The type reader itself is dropped without being closed. Whether that loses results depends on what the type query returns and in what order. The code should not rely on that.

The second problem is the `if (reader == null) continue;` guard. It looks like protection, but `continue` jumps straight back to the outer `while` condition. That condition now calls ReadAsync on the null `reader`. So a null column reader turns into a NullReferenceException rather than an empty column list. The very first reader from the type lookup is not checked for null at all.

The third problem is resource handling. Neither the type reader nor the column reader is ever disposed. ExecuteQuery creates a fresh ConnectionAdapter per call and returns the raw DbDataReader. Nothing in this method wraps either reader in a `using`. Every synonym completion therefore leaves one or two open cursors on a long-lived session. The procedure and package lookups also run while the type reader is still open, so at that moment there are nested open readers on the same connection.

The fourth problem is that the PROCEDURE/FUNCTION and PACKAGE branches assign `objects = await ...FetchObjectsAsync(...)`. The existing comments already admit this replaces anything gathered for earlier types. If the type query reports more than one kind the code handles, a later procedure, function or package row discards the items gathered before it. If a delegate ever returned null, the method would return null to its caller.

My plan is to split the work into phases, so that no query runs while another reader is open. A private helper will run the "ObjType" query and read it to the end inside `using (reader)`. It collects the distinct OBJECT_TYPE strings in the order returned, and returns an empty list when the reader is null. The cast stays `(string)reader["OBJECT_TYPE"]` as before. I am not changing how odd values are treated, only how the reader's lifetime is managed. Skipping a repeated type name avoids running the same column or package lookup twice for one synonym.

A second helper will run "Table_Columns" and build the column items. They get exactly the fields the current code sets: Name, QuoteNeeded from UtilsBase.IdentifierNeedsQuotes, SchemaObjectType.Column, Owner and ParentName. This helper also disposes its reader and returns an empty list for a null reader. It builds its own bind list through GetParameters(name, owner). The old code reused the type lookup's list object. The values are the same, but the second command now does not share parameter objects with a command whose reader may still be in use.

GetSynonymSubObjectsAsync then becomes a loop over the collected type names. Each branch produces an `items` list instead of writing to `objects`, and a merge step appends those items to the result. I considered just changing the assignments to AddRange. That would fix the overwriting but could duplicate entries if two kinds yield the same thing.

I also considered deduplicating with the existing ItemExistinList. That compares names only, so a column and a method argument with the same name would collapse into one. It would also drop items within a single delegate's list that share a name, such as arguments of overloads. That would change today's output even in the common single-type case. So the merge checks each new item only against what earlier types contributed, matching on both Name and ObjectType. A small protected helper next to ItemExistinList does that comparison with the same ordinal string.Equals. I give it a different name rather than an ItemExistinList overload, because an overload taking CompletionItem would make an existing call passing a null string ambiguous.

Within one type's batch, nothing is filtered. A null entry in a delegate's list is still added, as it would be today, and the comparison helper skips null entries while scanning. A null `items` list adds nothing, so the method now always returns a list. Cancellation used to be observed on every ReadAsync(token) of the type reader. Since those rows are now read up front, I add token.ThrowIfCancellationRequested() at the top of each type iteration. That way a cancellation between two delegate lookups still stops the work.

As an example, take name "EMP", owner "HR", a type lookup returning the single row "TABLE", and columns EMPNO and ENAME. Today the result is two Column items, EMPNO and ENAME, with ParentName "EMP" and Owner "HR", and both readers left open. With the new lines the result is the same two items in the same order, and both readers are disposed before the method returns. The observable completion list for the common case does not change.

A second example is the same synonym where the column query yields a null reader. Today that goes through `continue`, then `reader.ReadAsync` on null, and a NullReferenceException propagates to the language service. With the new lines the column helper returns an empty list and the method returns an empty list. The same holds when the type lookup itself returns a null reader, which today fails immediately at the first ReadAsync.

Other parts of the file have to follow. The header comment should say that synonym targets are read in full and merged. The ExecuteQuery comment should state that the caller owns the reader, must dispose it, and should be ready for null. The comments inside the switch say the delegate lists replace earlier items, which becomes false. The summary on GetSynonymSubObjectsAsync needs to describe the ordering and merge rule. The retry wrappers are untouched: every query still goes through ExecuteQuery and therefore through ExecuteQueryAdapterExtAsync. The method signature stays the same for the two synonym subclasses.

A test should cover several cases:
- A single TABLE type gives the same column items as today.
- A null reader from either query yields an empty list rather than an exception.
- A type lookup returning PROCEDURE and PACKAGE rows gives the procedure items followed by the package items, with an item of the same Name and ObjectType appearing only once.
- A delegate list containing two items with the same name keeps both.
- Every reader created by a fake ExecuteQuery has been disposed by the time the method returns.

@@ -4,7 +4,9 @@
  * lost connection while no cancellation is pending, they close and reopen the same DbConnection
  * and repeat the call once. OracleMetaData routes every describe query through the retrying
  * wrapper, builds ordered bind lists, and classifies synonym targets so it can dispatch to column,
- * procedure or package lookups. Subclasses override FetchObjectsAsync, whose base versions return
+ * procedure or package lookups. The synonym type lookup is read in full and released before any
+ * per-type lookup runs, every reader it opens is disposed, and the items each reported type
+ * yields are merged in order. Subclasses override FetchObjectsAsync, whose base versions return
  * empty lists.
  */
 using Oracle.Management.Omo;
@@ -252,11 +254,34 @@
             return found;
         }
 
+        /// <summary>
+        /// Like ItemExistinList, but an item only counts as present when both its Name (ordinal,
+        /// case-sensitive string.Equals) and its ObjectType match; null entries and a null list or
+        /// candidate count as not found.
+        /// </summary>
+        protected bool SameItemExistinList(List<CompletionItem> items, CompletionItem candidate)
+        {
+            bool found = false;
+            if (items != null && candidate != null)
+            {
+                foreach (var item in items)
+                {
+                    if (item != null && string.Equals(item.Name, candidate.Name) && Equals(item.ObjectType, candidate.ObjectType))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
         protected virtual async Task<DbDataReader> ExecuteQuery(string sql, DbProvider provider, DbConnection connection, List<AdapterParameter> parameters, CancellationToken token)
         {
             // Each query gets a fresh ConnectionAdapter over the given provider and is sent as
             // plain text, outside the statement cache, through the retrying extension; the
-            // reported row size is discarded.
+            // reported row size is discarded. The caller owns the returned reader, has to dispose
+            // it, and should treat a null reader as an empty result.
             var oraQueryExecutor = new ConnectionAdapter(provider);
             DbDataReader reader = null;
             (reader,_) = await oraQueryExecutor.ExecuteQueryAdapterExtAsync(sql, CommandType.Text, false, false, 0, -1, parameters, connection, token);              
@@ -290,72 +315,142 @@
         /// <summary>
         /// Tables and views yield plain column items without DataType or Nullable. Procedures and
         /// functions go to OracleProcedureMethodMetaData and packages to OraclePackageMetaData,
-        /// each with the same name, childObjectName and owner.
+        /// each with the same name, childObjectName and owner. The type lookup is read to the end
+        /// and released before any of these lookups run; each distinct type it reports appends its
+        /// items after those of the types before it, skipping an item whose Name and ObjectType an
+        /// earlier type already supplied. A null reader or list adds nothing instead of failing.
         /// </summary>
         protected async Task<List<CompletionItem>> GetSynonymSubObjectsAsync(string name, string childObjectName, string owner, DbProvider provider, DbConnection connection, DatabaseVersion dbVersion, CancellationToken token)
         {
-            var parameters = new List<AdapterParameter>();
-            parameters = GetParameters(name, owner);
-            var sql = DescribeSQL.GetSQL("ObjType", dbVersion);
             Logger.Log("Fetching synonym type....", "GetSynonymSubObjectsAsync");
-            var reader = await ExecuteQuery(sql, provider, connection, parameters, token);
+            var objectTypes = await FetchSynonymTargetTypesAsync(name, owner, provider, connection, dbVersion, token);
             Logger.Log("Fetched synonym type.", "GetSynonymSubObjectsAsync");
-            string objectType = string.Empty;
             var objects = new List<CompletionItem>();
-            while (await reader.ReadAsync(token))
-            {
-                objectType = (string)reader["OBJECT_TYPE"];
+            foreach (var objectType in objectTypes)
+            {
+                token.ThrowIfCancellationRequested();
+                List<CompletionItem> items = null;
                 switch (objectType)
                 {
-                    // The column query reuses the name/owner parameters from the type lookup.
+                    // The column query runs on its own reader with a fresh name/owner bind list.
                     case "TABLE":
                     case "VIEW":
-                        sql = DescribeSQL.GetSQL("Table_Columns", dbVersion);
                         Logger.Log("Fetching table/view info....", "GetSynonymSubObjectsAsync");
-                        reader = await ExecuteQuery(sql, provider, connection, parameters, token);
+                        items = await FetchSynonymColumnsAsync(name, owner, provider, connection, dbVersion, token);
                         Logger.Log("Fetched table/view info.", "GetSynonymSubObjectsAsync");
-                        if (reader == null) continue;
-                        while (await reader.ReadAsync(token))
-                        {
-                            objects.Add(new CompletionItem
-                            {
-                                Name = (string)reader[OracleTableMetaData.COLUMN_NAME],
-                                QuoteNeeded = UtilsBase.IdentifierNeedsQuotes((string)reader[OracleTableMetaData.COLUMN_NAME]),
-                                ObjectType = SchemaObjectType.Column,
-                                Owner = owner,
-                                ParentName = name
-                            });
-                        }
                         break;
-                    // The delegate's list is assigned rather than appended, so it replaces any
-                    // items gathered earlier.
+                    // The delegate's list is merged into the result rather than replacing it.
                     case "PROCEDURE":
                     case "FUNCTION":
                         {
                             var proc = new OracleProcedureMethodMetaData();
                             Logger.Log("Fetching procedure/function info....", "GetSynonymSubObjectsAsync");
-                            objects = await proc.FetchObjectsAsync(name, childObjectName, owner, provider, connection, dbVersion, token);
+                            items = await proc.FetchObjectsAsync(name, childObjectName, owner, provider, connection, dbVersion, token);
                             Logger.Log("Fetched procedure/function info.", "GetSynonymSubObjectsAsync");
                             break;
                         }
-                    // This branch likewise replaces objects, and any OBJECT_TYPE not listed here
+                    // Package items are merged the same way, and any OBJECT_TYPE not listed here
                     // adds nothing.
                     case "PACKAGE":
                         {
                             var pack = new OraclePackageMetaData();
                             Logger.Log("Fetching package info....", "GetSynonymSubObjectsAsync");
-                            objects = await pack.FetchObjectsAsync(name, childObjectName, owner, provider, connection, dbVersion, token);
+                            items = await pack.FetchObjectsAsync(name, childObjectName, owner, provider, connection, dbVersion, token);
                             Logger.Log("Fetched package info.", "GetSynonymSubObjectsAsync");
                             break;
                         }
                 }
-
+                AppendSynonymItems(objects, items);
             }
             return objects;
         }
         public OracleMetaData()
         {
             DescribeSQL = DescribeSQLs.Instance;
+        }
+        /// <summary>
+        /// Reads every OBJECT_TYPE the "ObjType" lookup reports for name and owner, keeping the
+        /// first occurrence of each in the order returned, and disposes the reader before
+        /// returning so no cursor stays open while the per-type lookups run. A null reader yields
+        /// an empty list.
+        /// </summary>
+        private async Task<List<string>> FetchSynonymTargetTypesAsync(string name, string owner, DbProvider provider, DbConnection connection, DatabaseVersion dbVersion, CancellationToken token)
+        {
+            var objectTypes = new List<string>();
+            var parameters = GetParameters(name, owner);
+            var sql = DescribeSQL.GetSQL("ObjType", dbVersion);
+            var reader = await ExecuteQuery(sql, provider, connection, parameters, token);
+            if (reader == null)
+            {
+                Logger.Log("Synonym type lookup returned no reader.", "FetchSynonymTargetTypesAsync");
+                return objectTypes;
+            }
+            using (reader)
+            {
+                while (await reader.ReadAsync(token))
+                {
+                    var objectType = (string)reader["OBJECT_TYPE"];
+                    if (!objectTypes.Contains(objectType))
+                    {
+                        objectTypes.Add(objectType);
+                    }
+                }
+            }
+            return objectTypes;
+        }
+
+        /// <summary>
+        /// Runs "Table_Columns" for name and owner and returns plain column items without DataType
+        /// or Nullable, disposing the reader afterwards. A null reader yields an empty list.
+        /// </summary>
+        private async Task<List<CompletionItem>> FetchSynonymColumnsAsync(string name, string owner, DbProvider provider, DbConnection connection, DatabaseVersion dbVersion, CancellationToken token)
+        {
+            var columns = new List<CompletionItem>();
+            var parameters = GetParameters(name, owner);
+            var sql = DescribeSQL.GetSQL("Table_Columns", dbVersion);
+            var reader = await ExecuteQuery(sql, provider, connection, parameters, token);
+            if (reader == null)
+            {
+                Logger.Log("Table/view column lookup returned no reader.", "FetchSynonymColumnsAsync");
+                return columns;
+            }
+            using (reader)
+            {
+                while (await reader.ReadAsync(token))
+                {
+                    var columnName = (string)reader[OracleTableMetaData.COLUMN_NAME];
+                    columns.Add(new CompletionItem
+                    {
+                        Name = columnName,
+                        QuoteNeeded = UtilsBase.IdentifierNeedsQuotes(columnName),
+                        ObjectType = SchemaObjectType.Column,
+                        Owner = owner,
+                        ParentName = name
+                    });
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Appends items to objects in their own order. An item is skipped only when an item with
+        /// the same Name and ObjectType was already in objects before this call, so a single
+        /// type's list is kept whole; a null items list adds nothing.
+        /// </summary>
+        private void AppendSynonymItems(List<CompletionItem> objects, List<CompletionItem> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            var earlier = new List<CompletionItem>(objects);
+            foreach (var item in items)
+            {
+                if (!SameItemExistinList(earlier, item))
+                {
+                    objects.Add(item);
+                }
+            }
         }
         /// <summary>
         /// Default for kinds with no lookup: an already-completed task holding a new empty list,
